The best-score label has a public `planet` setting that can be filled in from the Inspector, but it does nothing: every label lists all three planets and their total, whatever planet is entered. A label placed on one planet's screen should be able to show just that planet's best score. When logged in, it should also stop waiting for the other two planets' results before it shows anything. Labels with no planet set, or with a name that matches none of the planets, should look and behave exactly as they do now.

The component has a public `planet` string that nothing reads. Every frame, `Update` builds the same text: "Terre Score: …", "Osiris Score: …", "Aberdeen Score: …", a blank line, then "Total Score:" with the plain sum. When the player is logged in, that text appears only after all three callbacks from `GetScores` have set `loadedT`, `loadedO` and `loadedA`. Until then the label reads "Loading your Best Score...". When not logged in, the three values come from PlayerPrefs and the same text is built again by a second copy of the long concatenation.

So a designer who drops this label onto the Osiris screen and types "Osiris" into `planet` gets the full three-planet summary anyway. It also waits on two requests that have nothing to do with that screen. The field looks like an option that was meant to exist, so the natural next step is to honour it rather than add a different setting.

The behaviour I want is this. When `planet` names Terre, Osiris or Aberdeen, the label shows one line with that planet's best score and no total, since a total of one number means nothing. When `planet` is null, empty, or anything else, the label keeps today's full text. The default matters most. Callers elsewhere add the component from code with `AddComponent<ShowBestScore>()` and never set `planet`, so it stays null. Those labels must not change at all.

I match the name against the same spellings the label already prints: "Terre", "Osiris" and "Aberdeen". I ignore case and trim surrounding spaces, because the value is typed by hand in the Inspector and "osiris " should not quietly fall back to the summary. I keep this in one small private method, `PlanetIndex`. It returns 0, 1 or 2 for the three planets and -1 for everything else, so the loading check and the text builder cannot disagree about which planet is meant. `StringComparison` comes from `System`, which the file already imports, so no new import is needed.

The loading condition changes with the planet. `IsLoaded` returns only `loadedO` when the index is 1, only `loadedT` for 0, only `loadedA` for 2, and the present "all three" test otherwise. I leave `GetScores` alone. It is public, it still sends all three requests once per enable, and other code may call it expecting exactly that. Requesting only one key would be a saving, but it would change what that method does for anyone else. The extra two requests are harmless because their callbacks just set fields that the single-planet label never shows.

The text itself moves into `BuildText`. With a planet chosen it returns "Osiris Score: " plus `sO`, and the same pattern for the other two. Otherwise it returns the exact string both branches build today, character for character, including the "\n \n" before "Total Score: ". Both the logged-in and the offline branch then call it. This takes away the duplicated concatenation, which is also the only way to keep the two branches from drifting apart once there is a second format. The offline branch still reads all three PlayerPrefs keys with the exact key names already used, "sA", "s0" and "sT". I do not touch them, because saved data depends on those spellings.

Two comments become wrong and need mending. The note above the loading check says the text waits "until all three callbacks have run", which is now true only without a planet. The note "The total is the plain sum, so scores of 10, 20 and 30 show 60" belongs with the full-text case, so it moves onto `BuildText` and is reworded. The `planet` field gets a summary that names the accepted values and the fallback, so the Inspector setting explains itself.

Here are two examples. Logged in with `planet` set to "Osiris": the Osiris callback has returned 20, and the Terre and Aberdeen ones have not arrived yet. Today the label keeps showing "Loading your Best Score...". With the change it shows "Osiris Score: 20" as soon as `loadedO` is true. Offline with `planet` left empty and PlayerPrefs holding 10 under "sT", 20 under "s0" and 30 under "sA": both today and afterwards the label reads "Terre Score: 10", "Osiris Score: 20", "Aberdeen Score: 30", a blank line, and "Total Score: 60".

For edge cases, a name like "Mars" gives index -1. That falls back to waiting for all three scores and showing the full summary, which is the safest reading of a value we do not recognise. A failed request still sets its flag and leaves the score at 0, so a single-planet label shows "Terre Score: 0" rather than hanging. This matches how the full label already treats failures. `planet` is read every frame, so changing it at runtime switches the format on the next `Update` without re-enabling the object.

A test should check four things. With `planet` null, the built text equals the old full string for given scores. With "osiris" in any case, the text is exactly "Osiris Score: " plus the value. `IsLoaded` is true for Aberdeen once only `loadedA` is set, while with no planet it is still false. An unknown name behaves exactly like an empty one.

@@ -6,6 +6,11 @@
 public class ShowBestScore: MonoBehaviour
 {
 
+	/// <summary>
+	/// Name of the planet whose best score alone is shown ("Terre", "Osiris" or "Aberdeen",
+	/// case and surrounding spaces ignored). Left empty, or set to any other name, the text
+	/// lists all three planets and their total as before.
+	/// </summary>
 	public string planet;
 	bool showed = false;
 	/// <summary>
@@ -81,24 +86,79 @@
 	{
 
 		if (Idnet.User.LoggedIn ()) {
-			// Until all three callbacks have run, the loading text stays, and GetScores returns at
-			// once after its first call.
-			if(!loadedT || !loadedA || !loadedO){
+			// Until the callbacks the text needs have run (only the chosen planet's, or all three
+			// when no planet is chosen), the loading text stays, and GetScores returns at once
+			// after its first call.
+			if(!IsLoaded()){
 				GetComponent<Text>().text = "Loading your Best Score...";
 				GetScores();
 				return;
 
 			}
-			// The total is the plain sum, so scores of 10, 20 and 30 show 60.
-			GetComponent<Text>().text = "Terre Score: "+this.sT + "\nOsiris Score: "+this.sO + "\nAberdeen Score: "+this.sA + "\n \nTotal Score: " + (this.sT+this.sO+this.sA).ToString();
+			GetComponent<Text>().text = BuildText();
 		
 		} else {
 			// GetInt returns 0 for a key that was never saved.
 			this.sA = PlayerPrefs.GetInt("sA");
 			this.sO = PlayerPrefs.GetInt("s0");
 			this.sT = PlayerPrefs.GetInt("sT");	
-			GetComponent<Text>().text = "Terre Score: "+this.sT + "\nOsiris Score: "+this.sO + "\nAberdeen Score: "+this.sA + "\n \nTotal Score: " + (this.sT+this.sO+this.sA).ToString();
+			GetComponent<Text>().text = BuildText();
 		}
 
 	}
+
+	/// <summary>
+	/// Index of the chosen planet: 0 for Terre, 1 for Osiris, 2 for Aberdeen, or -1 when
+	/// planet is empty or names none of them.
+	/// </summary>
+	int PlanetIndex(){
+		if (string.IsNullOrEmpty (planet)) {
+			return -1;
+		}
+		string name = planet.Trim ();
+		if (string.Equals (name, "Terre", StringComparison.OrdinalIgnoreCase)) {
+			return 0;
+		}
+		if (string.Equals (name, "Osiris", StringComparison.OrdinalIgnoreCase)) {
+			return 1;
+		}
+		if (string.Equals (name, "Aberdeen", StringComparison.OrdinalIgnoreCase)) {
+			return 2;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True once every score the text needs has arrived: only the chosen planet's, or all three
+	/// when no planet is chosen.
+	/// </summary>
+	bool IsLoaded(){
+		switch (PlanetIndex ()) {
+		case 0:
+			return loadedT;
+		case 1:
+			return loadedO;
+		case 2:
+			return loadedA;
+		default:
+			return loadedT && loadedO && loadedA;
+		}
+	}
+
+	/// <summary>
+	/// Text for the current scores: a single line for the chosen planet, otherwise all three
+	/// planets and their plain sum, so scores of 10, 20 and 30 show a total of 60.
+	/// </summary>
+	string BuildText(){
+		switch (PlanetIndex ()) {
+		case 0:
+			return "Terre Score: "+this.sT;
+		case 1:
+			return "Osiris Score: "+this.sO;
+		case 2:
+			return "Aberdeen Score: "+this.sA;
+		default:
+			return "Terre Score: "+this.sT + "\nOsiris Score: "+this.sO + "\nAberdeen Score: "+this.sA + "\n \nTotal Score: " + (this.sT+this.sO+this.sA).ToString();
+		}
+	}
 }
